The difficulty ramp has no ceiling. Every fifth save raises the shot speed, the player speed, the glove kick and the speed of the "saved" animation, forever, so a long run eventually becomes unplayable. A goal also fails to undo all of the ramp: the animation speed it raised stays raised. The two-second save window and the number of saves per step are fixed in code, so tuning means code changes. Difficulty should stop rising at a configurable ceiling and a goal should undo all of it. The window and step length should be inspector-tunable, with today's values as defaults.

Right now FixedUpdate checks `UnityEngine.Time.time > savedCounter + 2`. Once that holds, it destroys the collider, plays the SavedPlane animation and adds a point. It also bumps `scoreControllerScript.goals`. Whenever `goals % 5 == 0` it does five things inline: it raises the score multiplier by one and adds 10 or 5 to `shot.speed`, depending on `goals < 15`. It adds 0.5 to `shot.playerSpeed`, 0.6 to the speed of the "animUIDynamicScaleShort" animation state, and 100 to the static `force` the glove uses to kick the ball back. Nothing ever stops these additions.

That unbounded growth is the weakness. Take the 45th save. Before it there were steps at 5, 10, 15, 20, 25, 30, 35 and 40. The 45th adds a ninth, so the shot speed is 40 + 10 + 10 + 5 × 7 = 95. The glove force is 500 + 9 × 100 = 1400. The saved animation runs 5.4 above its base speed. Each later step pushes all of these further, with no upper bound.

The reset path is uneven too. A goal sets `force = 500`, `shot.speed = 40` and `shot.playerSpeed = 1`, and the multiplier goes back to 1. The animation speed that the ramp raised is never lowered. If the SavedPlane object outlives a game, which probably depends on how GameOver restarts, the next game starts with the animation still fast. Meanwhile the shooter is back at its starting pace.

I want a single notion of "difficulty step" that counts how many times the ramp has been applied in the current game. A cap can then be tested against it, and a goal can undo exactly what was applied. I keep it as a private static int next to `force`, because `force` is already static and shared across ball instances. Each ball is a fresh BallController, so any per-instance counter would restart at zero with every shot. The step count has to live as long as `force` does, and it is reset at the same moment `force` is: on a goal.

The cap goes in a new public `maxDifficultyStep`, defaulting to 8. Zero or less lifts the ceiling, which keeps the old unbounded behaviour available from the inspector. Eight steps means 40 saves at five per step. Up to that point nothing changes. Shot speed peaks at 40 + 10 + 10 + 5 × 6 = 90, glove force at 1300, and the animation runs 4.8 above base. On the 45th save the shot speed stays at 90 instead of reaching 95, and the force stays at 1300 instead of 1400. That is the one deliberate difference a player notices, and only in long runs.

I considered capping each quantity separately, for example clamping `shot.speed` at some maximum. The code suggests this, since each value is bumped on its own line. But it needs four separate limits that have to agree with each other, and it still gives the reset nothing to undo the animation speed with. A step counter gives one knob, and it makes the reset exact: the reset subtracts `difficultyStep * 0.6f` from the animation speed, the same amount that was added. I don't need to know the animation's base speed, which this class has no way to learn.

The score multiplier is a reward, not difficulty, so I leave it outside the cap. It keeps rising on every step boundary exactly as today. Only the speed, player speed, animation speed and force stop at the ceiling. This keeps scoring unchanged for players who reach long streaks.

The choice between +10 and +5 moves from `goals < 15` to the step number: steps 1 and 2 add 10, later steps add 5. With five saves per step, the step boundaries at goals 5 and 10 are steps 1 and 2, and 15 is step 3, so the results are identical to today's. If a designer changes the step length, the size rule still follows the step count rather than a raw goal number. That stays sensible when steps come every three or every ten saves. This relies on `goals` and `difficultyStep` both starting from zero in a game. That is probably so, since `goals` is presumably reset with the score and the step count is reset on the goal that ends a game. The static `force` already rests on that same assumption.

The save window becomes a public `saveWindow` defaulting to 2f, and the step length becomes `savesPerStep` defaulting to 5. A zero step length would make the modulo throw, so I take `UnityEngine.Mathf.Max(1, savesPerStep)`. Mathf comes from UnityEngine, which the file already uses throughout. Fields with initializers keep their defaults when the component is added in code. A BallController created with `AddComponent` or through a prefab without saved values therefore behaves as it does today, apart from the cap. The base force, its per-step increase and the animation step become private constants, so the reset and the ramp cannot drift apart. The static `force` is initialised from the base constant.

The ramp moves into a private `RaiseDifficulty` and the undo into a private `ResetDifficulty`. This keeps FixedUpdate readable and puts every reset value in one place next to the values it undoes. `ResetDifficulty` sets the shot back to 40 and 1, which match Shot's defaults as the existing comment says. It also sets `force` back to the base, subtracts the accumulated animation speed and zeroes the step count. In OnCollisionEnter the single `force = 500;` becomes a call to it, and the two explicit shot assignments go away. The shot values are now set a few statements earlier in the same frame, which nothing can observe. The `scoreMultiplier = 1` line stays where it is.

Several comments become false and must be mended. The file header says "after two seconds" and describes the goal as resetting "that difficulty". The `savedCounter` summary says "two-second save window". The comment inside the step describes goal thresholds, and the glove comment says the force "grows with the saves". Each now mentions the configurable window or the ceiling. The Glove branch itself is unchanged: it still adds `force` along +z, and `force` now simply stops growing at the cap.

One edge case is floating point: adding 0.6f eight times and subtracting 8 × 0.6f can leave a residue in the last bit. An animation speed of 1.0000001 is harmless. Another is a scene reload that doesn't come from a goal. The static step count would then survive with a stale value, but `force` has the same property today and a goal is the only game-ending path here.

A test should cover the boundaries. With `savesPerStep` 5 and `maxDifficultyStep` 8, it should drive 45 saves and assert `shot.speed` is 90 and the glove `force` is 1300. At 15 saves the expected values are speed 65 and force 800, the same as the old code. It should check that the multiplier still rose on the ninth boundary. Then a goal should bring the speed back to 40, the player speed to 1, the force to 500 and the SavedPlane animation speed back to its starting value. With `maxDifficultyStep` 0 the 45-save run should reach 95 as before.

@@ -1,9 +1,10 @@
 /*
  * Drives one shot ball from spawn to its end as a goal or a save. Awake finds the UI, score,
  * shooter and game-over objects by name, so all four must exist in the scene. FixedUpdate pushes
- * the ball sideways and spins it, and after two seconds without a goal it counts a save and raises
- * the difficulty through ScoreController and Shot. A collision with the goal resets that
- * difficulty, records the best score and ends the game.
+ * the ball sideways and spins it, and after saveWindow seconds without a goal it counts a save.
+ * Every savesPerStep saves it raises the multiplier, and raises the difficulty through Shot until
+ * maxDifficultyStep steps are in place. A collision with the goal undoes every difficulty step,
+ * records the best score and ends the game.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -13,7 +14,27 @@
 {
 	public System.Single swerveAmount;
 	[System.NonSerialized]
-	private static System.Single force = 500f;
+	private static System.Single force = baseForce;
+	/// <summary>
+	/// Difficulty steps applied in the current game, shared like force.
+	/// </summary>
+	[System.NonSerialized]
+	private static System.Int32 difficultyStep = 0;
+	private const System.Single baseForce = 500f;
+	private const System.Single forceStep = 100f;
+	private const System.Single animSpeedStep = 0.6f;
+	/// <summary>
+	/// Seconds after spawn before the ball counts as saved.
+	/// </summary>
+	public System.Single saveWindow = 2f;
+	/// <summary>
+	/// Saves between difficulty steps. Values below 1 count as 1.
+	/// </summary>
+	public System.Int32 savesPerStep = 5;
+	/// <summary>
+	/// Highest number of difficulty steps in one game. Zero or less lifts the ceiling.
+	/// </summary>
+	public System.Int32 maxDifficultyStep = 8;
 	public UnityEngine.GameObject[] glassCrack;
 	public UnityEngine.AudioClip gloveSound;
 	public UnityEngine.AudioClip ballSound;
@@ -22,7 +43,7 @@
 	private ScoreController scoreControllerScript;
 	private System.Single randomForce;
 	/// <summary>
-	/// Holds the spawn time, which starts the two-second save window.
+	/// Holds the spawn time, which starts the save window of saveWindow seconds.
 	/// </summary>
 	private System.Single savedCounter;
 	private GameOver gameover;
@@ -54,28 +75,18 @@
 		// Scales the quaternion's x component, not an angle in degrees.
 		euler.x *= 0.005f;
 		rigidbody.MoveRotation(rigidbody.rotation * euler);
-		if(UnityEngine.Time.time > savedCounter + 2)
+		if(UnityEngine.Time.time > savedCounter + saveWindow)
 		{
 			UnityEngine.Object.Destroy(gameObject.collider);
 			uiTransform.Find("SavedPlane").animation.Play("animUIDynamicScaleShort");
 			scoreControllerScript.AddScore(1);
 			scoreControllerScript.goals = scoreControllerScript.goals + 1;
-			// Every fifth save steps up the game. At 5 and 10 goals the shot speed rises by 10, so
-			// 40 becomes 50 and then 60. From 15 goals on it rises by 5.
-			if(scoreControllerScript.goals % 5 == 0)
+			// Every savesPerStep saves raise the multiplier. The difficulty rises with them only
+			// until maxDifficultyStep steps are in place.
+			if(scoreControllerScript.goals % UnityEngine.Mathf.Max(1, savesPerStep) == 0)
 			{
 				scoreControllerScript.scoreMultiplier = scoreControllerScript.scoreMultiplier + 1;
-				if(scoreControllerScript.goals < 15)
-				{
-					shot.speed = shot.speed + 10;
-				}
-				else
-				{
-					shot.speed = shot.speed + 5;
-				}
-				shot.playerSpeed = shot.playerSpeed + 0.5f;
-				uiTransform.Find("SavedPlane").animation["animUIDynamicScaleShort"].speed = uiTransform.Find("SavedPlane").animation["animUIDynamicScaleShort"].speed + 0.6f;
-				force += 100;
+				RaiseDifficulty();
 			}
 			// Closes the window, so a ball that lingers is saved only once.
 			savedCounter = System.Single.PositiveInfinity;
@@ -86,7 +97,7 @@
 	{
 		if(other.collider.name == "Goal")
 		{
-			force = 500;
+			ResetDifficulty();
 			// Spawns a random crack prefab where the ball first touched the goal.
 			UnityEngine.GameObject go = (UnityEngine.GameObject)Object.Instantiate(glassCrack[UnityEngine.Random.Range(0, glassCrack.Length)], other.contacts[0].point, UnityEngine.Quaternion.identity);
 			UnityEngine.Quaternion rotation = go.transform.rotation;
@@ -98,10 +109,6 @@
 			CameraShake.IncreaseMagnitude(2);
 			uiTransform.Find("GoalPlane").animation.Play("animUIDynamicScale");
 			scoreControllerScript.scoreMultiplier = 1;
-			// These match Shot's constructor defaults, so a goal returns the shooter to its
-			// starting pace.
-			shot.speed = 40;
-			shot.playerSpeed = 1;
 			// AddScore keeps best at or above the current score, so this holds when this run set
 			// or matched the best.
 			if(scoreControllerScript.GetBest() <= scoreControllerScript.GetScore())
@@ -132,7 +139,8 @@
 			other.gameObject.animation.Play("animGloveWobble");
 			audio.clip = gloveSound;
 			audio.Play();
-			// Kicks the ball back along +z using the shared force, which grows with the saves.
+			// Kicks the ball back along +z using the shared force, which grows with each difficulty
+			// step up to the ceiling.
 			rigidbody.AddForce(new UnityEngine.Vector3(0, 0, force));
 		}
 		else if(other.collider.name == "Ground")
@@ -143,6 +151,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one difficulty step, unless maxDifficultyStep steps are already in place. The first
+	/// two steps raise the shot speed by 10, so 40 becomes 50 and then 60. Later steps raise it by 5.
+	/// </summary>
+	private void RaiseDifficulty()
+	{
+		if(maxDifficultyStep > 0 && difficultyStep >= maxDifficultyStep)
+		{
+			return;
+		}
+		difficultyStep = difficultyStep + 1;
+		if(difficultyStep <= 2)
+		{
+			shot.speed = shot.speed + 10;
+		}
+		else
+		{
+			shot.speed = shot.speed + 5;
+		}
+		shot.playerSpeed = shot.playerSpeed + 0.5f;
+		UnityEngine.AnimationState savedState = uiTransform.Find("SavedPlane").animation["animUIDynamicScaleShort"];
+		savedState.speed = savedState.speed + animSpeedStep;
+		force += forceStep;
+	}
+
+	/// <summary>
+	/// Undoes every difficulty step of the current game, so the next game starts at the base pace.
+	/// </summary>
+	private void ResetDifficulty()
+	{
+		// These match Shot's constructor defaults, so a goal returns the shooter to its
+		// starting pace.
+		shot.speed = 40;
+		shot.playerSpeed = 1;
+		force = baseForce;
+		UnityEngine.AnimationState savedState = uiTransform.Find("SavedPlane").animation["animUIDynamicScaleShort"];
+		savedState.speed = savedState.speed - difficultyStep * animSpeedStep;
+		difficultyStep = 0;
+	}
+
 	public virtual void Main()
 	{
 	}
